The tree can be followed from a node to its variable, but there is no general way back. Code that holds a ComplexVar and wants to select or expand its node has to walk the nodes itself. Offer a FindNode lookup by variable, on the whole tree and on a single node's subtree, that gives null when nothing in the searched part is linked to that variable.

When the tree links itself, it hands linkedVar.Members to nodesBinding, and each node then holds its own variable in linkedVar through SetLinkedVar. A NodeVar exposes its node through its Node property, but for any other ComplexVar that relation is easy to read from the node side only. A caller that starts from such a ComplexVar, for example to select the entry that belongs to it, has to write a recursive loop over the node collections and compare variables at every level. Since the control creates these nodes itself, the lookup belongs here.

I put the search on the live nodes. Any cached index over the whole tree would have to follow every addition, removal and relink at every depth, and a stale entry would return a node that is no longer displayed. Walking the nodes costs time proportional to the part of the tree that is visited, which is probably fine for a lookup triggered by a user action. The tree and the node both need the same loop over a NodeCollection, so I keep that loop in one private static helper, FindLinkedNode. Node.FindNode tests the node itself and then passes its children to the helper, while the tree's FindNode passes the root nodes.

Take a tree whose root variable has the members a and b, where b has one sub-item b0. Today the control offers no call that accepts b0 and searches for it. With the new method, FindNode(b0) on the tree tries a, which does not match and has no children, then tries b, which does not match either, and finally returns the node for b0 from among b's children. Calling FindNode(b0) on the node for a returns null, because the search stays inside that subtree. The tree's own root variable also gives null, because only its members are turned into nodes.

Two inputs need care. A node that is not linked has a null linkedVar, so a plain comparison would match it when the argument is null. Node.FindNode therefore returns null for a null argument before it compares anything, and the tree's method inherits that result. The collections may also hold nodes of the base library type, which carry no variable. The helper skips those, and it does not look below them either. If the same variable is linked to more than one node, the first match wins, with a parent tested before its children and siblings taken in collection order.

Linking and unlinking stay as they are, since the new methods only read. A test should pin down a root-level hit, a nested hit, a search from a node that does not contain the variable, the root variable itself, and null. It should also remove a variable from its collection and check that the lookup then gives null, which confirms that the result follows the current nodes.

@@ -353,6 +353,20 @@
 				}
 			}
     
+			/// <summary>
+			/// Returns the node linked to var, searching this node first and then its child nodes;
+			/// null if there is none.
+			/// </summary>
+			public Node FindNode(ComplexVar var)
+			{
+				// An unlinked node has no variable and must not match null.
+				if (var == null)
+					return null;
+				if (linkedVar == var)
+					return this;
+				return FindLinkedNode(Nodes, var);
+			}
+
 			internal void SetLinkedVar(ComplexVar value)
 			{
 				// Relinking to the same variable does nothing.
@@ -682,6 +696,30 @@
 				nodesBinding.Variables = linkedVar.Members;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first node at any level that is linked to var; null if there is none. The
+		/// tree's own LinkedVar has no node, only its members do.
+		/// </summary>
+		public Node FindNode(ComplexVar var)
+		{
+			return FindLinkedNode(Nodes, var);
+		}
+
+		private static Node FindLinkedNode(NodeCollection nodes, ComplexVar var)
+		{
+			foreach(System.Object o in nodes)
+			{
+				// Nodes of the base type carry no variable and are skipped.
+				Node node = o as Node;
+				if (node == null)
+					continue;
+				Node found = node.FindNode(var);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
         #endregion
         #region IHelpSupport members
 
